The map tests spell out the same long UI paths and the same small steps again and again: opening the big map, buying the recommended vehicle, checking whether something is on screen, reading the Earth coins and reading the background's name. A renamed button or moved panel means hunting through many near-identical strings, and the intent of each test drowns in hierarchy paths. State each of these repeated paths and steps once, so the tests read as what the player does. Every existing check, expected value, wait and order of steps must stay exactly as it is.

These tests drive the game through object paths, and most of their width is path rather than behaviour. The tap that opens the big map from the bottom bar is written in full eight times. The check that an object is active in the hierarchy is written ten times as a find followed by a property read. Neither differs between uses in anything but the path being looked up, so the repetition tells a reader nothing.

The cause is that the constants at the top stop halfway. MAP covers the container of the map screen, but the planets under it are still reached with "PageView/Planets/" repeated in seven lines. CONFIRM names only the unlock button of the confirm box, so the cost text and the Admin object of the same box cannot build on it and repeat the whole prefix. If that box moves, one constant and three literals have to move together.

I start with the paths. A CONFIRM_BOX prefix takes the common part, CONFIRM is built from it and keeps its exact value, and CONFIRM_COST names the text that shows the price. PLANETS is MAP plus "PageView/Planets/". These are all compile-time constants, so concatenation gives the same strings as today and nothing is computed differently when a test runs.

For an example, take the tap on the second planet. Today it is MAP + "PageView/Planets/Planet2/btnClickMe", which is "UI(Activity)/_containerUI/UI_BigMap_Main(Clone)/_containerUI/PageView/Planets/Planet2/btnClickMe". With PLANETS + "Planet2/btnClickMe" the result is that same string, character for character. The check that the page view is hidden after entering a track looks at the parent, MAP + "PageView", so it stays on MAP and does not use the longer prefix.

The steps come next. OpenMap holds the one tap on the bottom bar and nothing else. It is tempting to put a wait in it, because two of the tests wait a second right after opening the map, but the others go straight on to the next tap. A wait inside the helper would change the timing of those tests, so the waits stay in the tests that have them.

BuyRecommended is different: both places that tap the recommend button follow it with a wait of one second, so the pair belongs together. One of them then drags the vehicle from its lot to the belt and the other opens prestige; those next steps are the tests' own business and stay where they are.

Shown returns Player.Find(path).activeInHierarchy. I keep it a plain query and let each test wrap it in Assert.True or Assert.False, instead of making a pair of asserting helpers. The polarity then stays visible in the test, and one helper serves both directions.

There is an edge in that query. The prestige test asserts that Player.Find gives null for the vehicle in the first lot, so a missing object is a possible answer. Today a missing object in an activity check ends in a null reference, and Shown keeps that. Treating a missing object as simply not shown would look friendlier, but it would let the negative checks pass on a mistyped path, which loosens them. For the same reason the null assertion itself stays as it is: absent and inactive are separate facts.

Reading the coins goes through EarthCoins, which returns a double. The bulk collect test already stores the same call in a double without a cast, so the conversion is known to be allowed. In the equality checks the whole-number literal on the expected side converts to double as well, so comparing 200, 790 or 190 with the returned amount means what it means now.

The values in the first test show that nothing shifts. The player starts with 2500, the track costs 300 and the coin text reads 2,200; the planet then costs 2,000 and the amount left is 200. Under the present lines the last check compares 200 with AccountSystem.GetInstance().GetCoin(1), and under the new ones it compares 200 with EarthCoins(), which makes that very call. The text checks on COINS are left alone, because they look at what the screen shows and not at the account.

In the bulk collect test the moment of each reading matters as much as the value. The amount before collecting must be stored before the map is opened, and the later readings must be fresh ones. EarthCoins is therefore a method that asks the account every time. With the stored amount in coins, the final comparison still formats the difference between a new reading and the old one.

SceneName covers the last repeated expression, the sprite name on the main background. It occurs only twice, but it is a chain of a find, a component lookup and two property reads, and the interesting part is the expected "Res/Scene/21" or "Res/Scene/12". Naming it makes the two checks on which track is loaded easy to compare.

I keep the helpers in this class instead of moving them to the base PlayerRun. Other test classes probably open the map or buy vehicles as well, but that would have to be checked, and a shared base is a wider promise than this cleanup needs. The helpers that go through Tap or Player are instance methods, so they reach those members just as the tests do; EarthCoins only needs the account singleton and is static like Track.

No new case is called for, since the behaviour under test is the same. What has to hold is that each assertion survives with its expected value, its polarity and its place in the sequence: the loading bar shown before the two-second wait and hidden after it, the confirm box hidden after the planet is refused, and the maximum-level group shown while the other is not. I leave the cost check and the prestige tap written out, because they already build on the PRESTIGE constant and stay short enough to read.

@@ -8,11 +8,41 @@
 public class JobsMapTests : PlayerRun
 {
     const string MAP = "UI(Activity)/_containerUI/UI_BigMap_Main(Clone)/_containerUI/";
-    const string CONFIRM = "UI(Activity)/_containerUI/UI_Common_Confirm(Clone)/_containerUI/UnlockPlanet/btnUnlock";
+    const string PLANETS = MAP + "PageView/Planets/";
+    const string CONFIRM_BOX = "UI(Activity)/_containerUI/UI_Common_Confirm(Clone)/_containerUI/";
+    const string CONFIRM = CONFIRM_BOX + "UnlockPlanet/btnUnlock";
+    const string CONFIRM_COST = CONFIRM_BOX + "UnlockPlanet/_txtCoinCost";
     const string TOAST = "UI(Activity)/_containerUI/MsgBox/_containerUI/OnlyOk/_txtMsgOnlyOk";
     const string LOADING = "UILoading/_containerUI/_imgProgressBar";
     const string PRESTIGE = "UI(Activity)/_containerUI/UI_Prestige(Clone)/_containerUI/";
 
+    void OpenMap()
+    {
+        Tap("UI(Activity)/Bottom/_containerUI/btnBigMap");
+    }
+
+    void BuyRecommended()
+    {
+        Tap("UI_LOW(Activity)/CPos/RecommendButton/btnRecommendBuy");
+        Player.Command("wait 1");
+    }
+
+    // The object must exist: a wrong path fails the test instead of counting as hidden.
+    bool Shown(string path)
+    {
+        return Player.Find(path).activeInHierarchy;
+    }
+
+    string SceneName()
+    {
+        return Player.Find("JTDHSceneManager/MainBg").GetComponent<SpriteRenderer>().sprite.name;
+    }
+
+    static double EarthCoins()
+    {
+        return AccountSystem.GetInstance().GetCoin(1);
+    }
+
     static District Track(int id)
     {
         return MapManager.GetInstance().GetTrackById(id);
@@ -24,26 +54,26 @@
     {
         Start();
         AccountSystem.GetInstance().SetCoin(1, 2500);
-        Tap("UI(Activity)/Bottom/_containerUI/btnBigMap");
-        Player.Command("wait 1");
-        Tap(MAP + "PageView/Planets/Planet1/Tracks/Track12/_containerMainContent/_groupLock/_btnLock");
-        Assert.Equal("300", Text("UI(Activity)/_containerUI/UI_Common_Confirm(Clone)/_containerUI/UnlockPlanet/_txtCoinCost"));
-        Assert.False(Player.Find("UI(Activity)/_containerUI/UI_Common_Confirm(Clone)/_containerUI/Admin").activeInHierarchy);
+        OpenMap();
+        Player.Command("wait 1");
+        Tap(PLANETS + "Planet1/Tracks/Track12/_containerMainContent/_groupLock/_btnLock");
+        Assert.Equal("300", Text(CONFIRM_COST));
+        Assert.False(Shown(CONFIRM_BOX + "Admin"));
         Tap(CONFIRM);
-        Assert.True(Player.Find(LOADING).activeInHierarchy);
-        Player.Command("wait 2");
-        Assert.False(Player.Find(LOADING).activeInHierarchy);
+        Assert.True(Shown(LOADING));
+        Player.Command("wait 2");
+        Assert.False(Shown(LOADING));
         Assert.Equal("2,200", Text(COINS));
         Assert.Equal(12, MapManager.GetInstance().GetCurDistrict().GetId());
-        Tap("UI(Activity)/Bottom/_containerUI/btnBigMap");
+        OpenMap();
         Tap(MAP + "btnToRight");
-        Tap(MAP + "PageView/Planets/Planet2/btnClickMe");
+        Tap(PLANETS + "Planet2/btnClickMe");
         Player.Command("wait 0.1");
-        Assert.Equal("2,000", Text("UI(Activity)/_containerUI/UI_Common_Confirm(Clone)/_containerUI/UnlockPlanet/_txtCoinCost"));
+        Assert.Equal("2,000", Text(CONFIRM_COST));
         Tap(CONFIRM);
         Player.Command("wait 2");
-        Assert.Equal("Res/Scene/21", Player.Find("JTDHSceneManager/MainBg").GetComponent<SpriteRenderer>().sprite.name);
-        Assert.Equal(200, AccountSystem.GetInstance().GetCoin(1));
+        Assert.Equal("Res/Scene/21", SceneName());
+        Assert.Equal(200, EarthCoins());
     }
 
     // With 50 coins track 12 is refused after the confirm box; planet 2 is refused before it, Earth's tracks not all open.
@@ -51,16 +81,16 @@
     public void UnlockRefusedWhenCoinsShortOrTracksLeft()
     {
         Start();
-        Tap("UI(Activity)/Bottom/_containerUI/btnBigMap");
-        Tap(MAP + "PageView/Planets/Planet1/Tracks/Track12");
+        OpenMap();
+        Tap(PLANETS + "Planet1/Tracks/Track12");
         Tap(CONFIRM);
         Assert.Equal("Not enough Earth coin", Text(TOAST));
         Assert.Equal(11, MapManager.GetInstance().GetCurDistrict().GetId());
         Assert.Equal("50", Text(COINS));
         Player.Command("wait 2");
-        Tap(MAP + "PageView/Planets/Planet2/btnClickMe");
+        Tap(PLANETS + "Planet2/btnClickMe");
         Assert.Equal("Unlock every track of Earth first", Text(TOAST));
-        Assert.False(Player.Find(CONFIRM).activeInHierarchy);
+        Assert.False(Shown(CONFIRM));
     }
 
     // The map pages to the Moon and back; the unlocked track 12 is entered through its Enter button.
@@ -70,21 +100,21 @@
         int logged = Debug.Logged.Count;
         Start();
         Track(12).DoUnlock();
-        Tap("UI(Activity)/Bottom/_containerUI/btnBigMap");
-        Player.Command("wait 1");
-        Assert.False(Player.Find(MAP + "PageView/Planets/Planet3/Tracks/Track31/btnEnter").activeInHierarchy);
+        OpenMap();
+        Player.Command("wait 1");
+        Assert.False(Shown(PLANETS + "Planet3/Tracks/Track31/btnEnter"));
         Tap(MAP + "btnToRight");
         Player.Command("wait 1");
         Assert.Equal("Moon", Text(MAP + "_txtPlanetName"));
         Tap(MAP + "btnToLeft");
         Player.Command("wait 1");
         Assert.Equal("Earth", Text(MAP + "_txtPlanetName"));
-        Tap(MAP + "PageView/Planets/Planet1/Tracks/Track12");
-        Tap(MAP + "PageView/Planets/Planet1/Tracks/Track12/btnEnter");
-        Assert.True(Player.Find(LOADING).activeInHierarchy);
-        Player.Command("wait 2");
-        Assert.Equal("Res/Scene/12", Player.Find("JTDHSceneManager/MainBg").GetComponent<SpriteRenderer>().sprite.name);
-        Assert.False(Player.Find(MAP + "PageView").activeInHierarchy);
+        Tap(PLANETS + "Planet1/Tracks/Track12");
+        Tap(PLANETS + "Planet1/Tracks/Track12/btnEnter");
+        Assert.True(Shown(LOADING));
+        Player.Command("wait 2");
+        Assert.Equal("Res/Scene/12", SceneName());
+        Assert.False(Shown(MAP + "PageView"));
         Assert.DoesNotContain(Debug.Logged.Skip(logged), l => l.Key == LogType.Exception);
     }
 
@@ -93,12 +123,11 @@
     public void BulkCollectAPlanetsOfflineProfit()
     {
         Start();
-        Tap("UI_LOW(Activity)/CPos/RecommendButton/btnRecommendBuy");
-        Player.Command("wait 1");
+        BuyRecommended();
         Player.Command("drag ParkingLot/Lot0 StartBelt");
-        Tap("UI(Activity)/Bottom/_containerUI/btnBigMap");
+        OpenMap();
         Tap(MAP + "btnBatCollect");
-        Assert.False(Player.Find(MAP + "BatCollect").activeInHierarchy);
+        Assert.False(Shown(MAP + "BatCollect"));
         Assert.Equal("Unlock two tracks first", Text(TOAST));
         Tap(MAP + "btnClose");
         Track(12).DoUnlock();
@@ -107,13 +136,13 @@
         Player.Command("wait 1.5");
         double gain = Track(11).GetCurGainToCollect();
         Assert.True(gain > 0);
-        double coins = AccountSystem.GetInstance().GetCoin(1);
-        Tap("UI(Activity)/Bottom/_containerUI/btnBigMap");
+        double coins = EarthCoins();
+        OpenMap();
         Tap(MAP + "btnBatCollect");
         Player.Command("wait 1");
         Assert.True(Track(11).GetCurGainToCollect() < 1);
-        Assert.True(AccountSystem.GetInstance().GetCoin(1) >= coins + gain);
-        Assert.Equal(Text(MAP + "BatCollect/_txtTotalGain"), GalsaRelMath.GetFormatMoney(AccountSystem.GetInstance().GetCoin(1) - coins, true));
+        Assert.True(EarthCoins() >= coins + gain);
+        Assert.Equal(Text(MAP + "BatCollect/_txtTotalGain"), GalsaRelMath.GetFormatMoney(EarthCoins() - coins, true));
     }
 
     // The ad panel boosts the current track; the map's bulk boost is refused until all Earth's tracks are open, then boosts both.
@@ -126,7 +155,7 @@
         Player.Command("wait 1");
         Assert.True(Track(11).GetAdsLeftTime() > 0);
         Tap("UI(Activity)/_containerUI/UI_Ads_Main(Clone)/_containerUI/btnClose");
-        Tap("UI(Activity)/Bottom/_containerUI/btnBigMap");
+        OpenMap();
         Tap(MAP + "btnBulkAds");
         Assert.Equal("Unlock every track of Earth first", Text(TOAST));
         Player.Command("wait 1");
@@ -143,26 +172,25 @@
     {
         Start();
         AccountSystem.GetInstance().SetCoin(1, 1000);
-        Tap("UI_LOW(Activity)/CPos/RecommendButton/btnRecommendBuy");
-        Player.Command("wait 1");
+        BuyRecommended();
         Tap("UI(Activity)/Top/_containerUI/btnPrestige");
         Assert.Equal("200", Text(PRESTIGE + "_groupNotMaxLevel/_txtCost"));
         Tap(PRESTIGE + "_groupNotMaxLevel/btnDoPrestige");
         Player.Command("wait 1");
         Assert.Equal(1, Track(11).GetPrestigeTimes());
-        Assert.Equal(790, AccountSystem.GetInstance().GetCoin(1));
+        Assert.Equal(790, EarthCoins());
         Assert.Null(Player.Find("ParkingLot/Lot0/prePlane(Clone)"));
-        Tap("UI(Activity)/Bottom/_containerUI/btnBigMap");
+        OpenMap();
         Tap(MAP + "btnTrackManage");
         Tap("UI(Activity)/_containerUI/UI_TrackManage_Main(Clone)/_containerUI/_objGroupScrollView/_viewPort/_objContent/preZengShouCounter(Clone)/btnRebuild");
         Assert.Equal("600", Text(PRESTIGE + "_groupNotMaxLevel/_txtCost"));
         Tap(PRESTIGE + "_groupNotMaxLevel/btnDoPrestige");
         Player.Command("wait 1");
         Assert.Equal(2, Track(11).GetPrestigeTimes());
-        Assert.Equal(190, AccountSystem.GetInstance().GetCoin(1));
+        Assert.Equal(190, EarthCoins());
         Tap("UI(Activity)/Top/_containerUI/btnPrestige");
-        Assert.True(Player.Find(PRESTIGE + "_groupMaxLevel/btnOK").activeInHierarchy);
-        Assert.False(Player.Find(PRESTIGE + "_groupNotMaxLevel").activeInHierarchy);
+        Assert.True(Shown(PRESTIGE + "_groupMaxLevel/btnOK"));
+        Assert.False(Shown(PRESTIGE + "_groupNotMaxLevel"));
     }
 
     // A new player's 50 coins are short of the 200 the prestige costs: the button is off, the track stays.
